The item-read holder fails with unhelpful errors on its two obvious misuses. Constructing it with a negative slot count gives a bare overflow error that never mentions the argument. Assigning null to SN and then calling clearItem gives a null reference error from inside the loop. Neither tells the caller what went wrong or which value caused it. Both cases should fail with a specific exception type and a message that names the bad input. The header and member comments should say so, so that misuse can be diagnosed from the exception alone.

The constructor does one thing: `_SN = new string[nbrItem];`. Its comment already says a negative count throws when the array is created. What it throws is a runtime OverflowException with the generic overflow text. That exception carries no parameter name and no value. A caller who computed the slot count from something else, such as a parsed field or a subtraction, gets no hint that `nbrItem` was the culprit or what it was. For this argument, ArgumentOutOfRangeException is the conventional exception: it records the parameter name and the actual value.

The second weak spot is `clearItem`. Its loop reads `_SN.Length` with no check. The SN setter is a plain assignment, and its comment states that the setter replaces the array itself. So `SN = null` is accepted silently. The failure then surfaces later, in a different call, as a NullReferenceException thrown from within `clearItem`. The stack trace points at the loop rather than at the assignment that caused it.

I considered making the setter reject null outright. That would catch the mistake at its source. But it would also change what the setter accepts today, and code elsewhere may assign null on purpose, for example to mark an item as having no serials before refilling it. I want to keep the property's behaviour exactly as it is. So I move the diagnosis to the point where null actually becomes a problem. `clearItem` checks `_SN` first and throws InvalidOperationException when it is null. That type fits because the object's state, not an argument, makes the call invalid. The message names SN and says an array must be assigned before `clearItem` is called. The exception type changes from NullReferenceException to InvalidOperationException. That is the one difference a caller could notice, and only for a call that already failed.

For the constructor, I add a check for `nbrItem < 0` before the allocation. It throws `ArgumentOutOfRangeException("nbrItem", nbrItem, ...)` with a message saying the count must be zero or greater. Zero stays legal: `new string[0]` works today, and `clearItem` on an empty array is a harmless no-op. The bound is therefore strictly less than zero, not less than or equal. Positive counts follow the same path as before and produce an array of nulls.

To take an example, `new serialItemRead(-1)` currently throws OverflowException with the stock arithmetic-overflow text. With the check, it throws ArgumentOutOfRangeException whose ParamName is "nbrItem" and whose ActualValue is -1. For the other case, `var r = new serialItemRead(3); r.SN = null; r.clearItem();` currently throws NullReferenceException from the loop header. With the check, it throws InvalidOperationException explaining that SN has been set to null. `new serialItemRead(3)` followed by `clearItem()` still leaves three null entries and returns normally.

Both exception types live in System, and the file has no using directives at all. So I add `using System;` above the namespace rather than writing the fully qualified names inline. The file-level header comment says that `clearItem` empties the SN entries. It will now also say that construction rejects a negative count and that `clearItem` reports a null SN. The constructor's summary currently says a negative count "throws when the array is created". That becomes false once the throw happens before creation, so I reword it to name the exception. The SN property's summary talks about which array `clearItem` walks. I extend it to say that assigning null is still allowed but makes a later `clearItem` throw.

Nothing else moves. The nine string properties stay untouched, `clearItem` still leaves them as they are, and the array identity and length are still preserved when the array is non-null.

A test should pin down four behaviours. A negative count raises ArgumentOutOfRangeException with ParamName "nbrItem" and ActualValue equal to the value passed. A count of zero constructs fine, and `clearItem` on it returns. Setting SN to null is accepted without throwing. A following `clearItem` raises InvalidOperationException rather than NullReferenceException. A regression case should also assign a longer array through SN, fill it, call `clearItem`, and confirm every slot of that assigned array is null.

@@ -2,7 +2,11 @@
  * Holds the values of one item read: an SN array whose length is fixed at construction plus nine
  * separate string values, each exposed through a plain get/set property with no checks. clearItem
  * empties the SN entries for reuse and leaves the other values and the array length as they are.
+ * A negative slot count is rejected at construction, and clearItem reports an SN that has been
+ * set to null instead of failing inside its loop.
  */
+using System;
+
 namespace EVTAVAN.ARC.Engine
 {
     public  class serialItemRead
@@ -21,11 +25,17 @@
         
 
             /// <summary>
-            /// nbrItem sets the number of SN slots, all null at first; a negative count throws when
-            /// the array is created.
+            /// nbrItem sets the number of SN slots, all null at first; zero is allowed, and a
+            /// negative count is rejected with an ArgumentOutOfRangeException naming nbrItem and
+            /// the value passed, before any array is created.
             /// </summary>
             public serialItemRead( int nbrItem)
             {
+                 if (nbrItem < 0)
+                 {
+                     throw new ArgumentOutOfRangeException("nbrItem", nbrItem,
+                         "The number of SN slots must be zero or greater.");
+                 }
                  _SN = new string[nbrItem];
            
             }
@@ -33,7 +43,9 @@
          
             /// <summary>
             /// The setter replaces the array itself, so its length can differ from nbrItem, and
-            /// clearItem then walks whichever array was assigned last.
+            /// clearItem then walks whichever array was assigned last. Assigning null is accepted,
+            /// but a later clearItem call then throws an InvalidOperationException until an
+            /// array is assigned again.
             /// </summary>
             public string[] SN
             {
@@ -161,10 +173,17 @@
 
             /// <summary>
             /// Sets each SN entry to null in place, keeping the same array and length; DT, MI, PT,
-            /// MD, GTIN, XD, DD, BN and DN are not reset.
+            /// MD, GTIN, XD, DD, BN and DN are not reset. Throws an InvalidOperationException when
+            /// SN has been set to null, since there are then no slots to clear.
             /// </summary>
             public void clearItem()
             {
+                if (_SN == null)
+                {
+                    throw new InvalidOperationException(
+                        "clearItem cannot clear the SN entries because SN has been set to null; " +
+                        "assign an array to SN before calling clearItem.");
+                }
                 for (int i = 0; i < _SN.Length; i++)
                 {
                     _SN[i] = null;
